The snowball fails badly whenever its setup is wrong. With no TracingSystem in the scene, or a GravObj parent that has no GravitationalObject, it throws a NullReferenceException every frame. A character with no parent also makes use throw. A non-positive RollSpeed makes the ball shrink toward a negative scale. Two other cases fail silently: a non-positive SizeIncrease, and a character at the same position as the ball, which makes it grow in place. A bad saved size is applied as it is. Each of these should be reported clearly in the console and handled safely. Held use should not flood the console.

Use checks that the snowball has a parent tagged "GravObj" and that IsAlone is true. If so, it takes the vector from the character's parent to the snowball's parent, stores its normalized form in moveDir, and sets targetSize to Size + SizeIncrease. Update then grows Size toward targetSize at SizeIncrease / RollSpeed per second. Each frame it looks up the GravitationalObject with GetComponentInParent, moves it by moveDir scaled by the remaining growth fraction and RollSpeed, and asks the tracer for a trace. Nothing on this path checks its assumptions, and several of them can fail in a real scene.

Start assigns tracer from FindObjectOfType<TracingSystem>(). If the scene has no TracingSystem, that is null. The first frame of any roll then dereferences it in Update and throws, after Size has grown and the grav has already moved. The same happens with grav: a parent tagged "GravObj" that carries no GravitationalObject gives a null grav, and grav.Move throws every frame for as long as Size is below targetSize. Because Size is bumped before the lookup, each throwing frame still advances the growth. The ball keeps swelling while the console fills with the same exception.

In Use, character.transform.parent is dereferenced without a check. A character that is not parented to anything makes Use throw. There is a quieter failure as well. When the character's parent and the snowball's parent sit at the same position, most likely because they are the same object, dir is zero and dir.normalized is Vector3.zero. The roll still starts: the ball grows by SizeIncrease, the trace is drawn, and nothing moves. The class already declares FORCE_DEAD_ZONE at 0.0001 and never uses it. It fits exactly this "no usable direction" test on the squared magnitude.

The inspector values can also break the roll. With RollSpeed at -5 and SizeIncrease at 0.5, the growth per second is -0.1. Size falls, stays below targetSize forever, and the localScale in Update eventually goes negative. With RollSpeed at 0, SizeIncrease / RollSpeed is positive infinity. Size jumps straight to targetSize, and the grav gets a zero move. On a frame with zero deltaTime the product is NaN instead, and the NaN then goes into Size. With SizeIncrease at zero or below, targetSize is never above Size and using the ball silently does nothing. NaN in either field passes a plain "<= 0" test, so the check also needs float.IsNaN.

My approach is to validate as early as is useful and to keep defensive guards where the state can still change. A small helper returns a reason string when RollSpeed or SizeIncrease cannot produce a roll, or null when they can. Start calls it and logs an error with the component as context, so a misconfigured prefab shows up as soon as the scene loads. Start also logs a warning when no TracingSystem is found. I treat a missing tracer as non-fatal: the roll can still happen, it just leaves no trace. Update therefore skips Trace when tracer is null instead of refusing to roll.

For use, I move the body of Use into a private method that takes the character and a flag saying whether to report. Being off a GravObj, having no parent, or not being alone are ordinary gameplay refusals. They return quietly, as today. Once the ball is in a valid spot, the method checks four things in turn: the roll settings, the presence of a GravitationalObject above the snowball, the character's parent, and the dead zone on dir. The first failure becomes a warning prefixed with "Snowball:". Only when all pass are moveDir and targetSize set, exactly as before. Use reports and ContinuousUse does not. ContinuousUse probably runs every frame while use is held, so a persistent setup problem would otherwise be logged many times per second. The initial Use press has already said what is wrong.

I considered keeping ContinuousUse calling Use and throttling with a "warned once" field. That adds state that must be reset somewhere, and the reset point is unclear: HoldAfter, a successful roll, or a new scene. A report flag on the shared method expresses the difference directly.

Update still needs its own grav check. The parent can change, or lose its component, between Use and the following frames. I move the GetComponentInParent lookup ahead of the growth step. When grav is null, the roll is cancelled the same way HoldAfter cancels it, by zeroing moveDir and setting targetSize to Size, and an error names the parent. That logs once instead of every frame, because after the cancel Size is no longer below targetSize. It also stops the ball from growing while nothing moves. The growth comment stays accurate, since valid settings are now the only ones that start a roll.

Load casts data["size"] straight into Size. A save holding zero, a negative, NaN or infinity would give the ball a degenerate or inverted scale. I read into a local and accept it only if it is finite and positive. Otherwise I log an error with the rejected value and keep the current Size. The stored key and format stay the same, and Save is unchanged. The JSON lookup and cast keep their current behaviour if the key is missing, since I have no safe way to probe JSONObject for presence beyond what the file already does.

The header comment describes Use and Update, so I extend it to say that misconfiguration is reported in the console. No public member changes. Character probably finds the snowball with GetComponentInChildren<Snowball>() and calls Use or ContinuousUse, and both keep their signatures. The only behavioural differences a caller sees are the intended ones. A zero-direction use no longer grows the ball in place, invalid settings no longer start a roll, and an invalid saved size is ignored.

Two examples. With default settings, a ball on its own GravObj and a character on another body at a different position, the old and new code both set moveDir to the normalized offset and targetSize to Size + 0.5. Nothing is logged. With RollSpeed set to -5, the old code starts a roll that shrinks Size without end. The new code logs "RollSpeed must be greater than zero but is -5." at Start. On Use it logs a warning with the same reason and leaves targetSize alone, so Update never enters the growth branch.

Tests should cover several cases. A scene without a TracingSystem still rolls and moves the grav without throwing. A GravObj lacking a GravitationalObject produces a single warning on Use, and ContinuousUse in that state logs nothing and does not start a roll. Removing the GravitationalObject mid-roll cancels the roll with one error. A character on the snowball's own parent gets the dead-zone warning. Loading a size of -1 keeps the previous Size, while loading 0.3 applies it.

@@ -2,7 +2,9 @@
  * Snowball item that, when used while sitting alone on a grav object tagged "GravObj", rolls that
  * object away from the character and grows by SizeIncrease. Use sets a direction and a target
  * size; Update then grows Size toward the target, moves the parent grav and leaves a trace each
- * frame. Picking the snowball up cancels the roll through HoldAfter.
+ * frame. Picking the snowball up cancels the roll through HoldAfter. Setups that can never roll
+ * (non-positive RollSpeed or SizeIncrease, a GravObj without a GravitationalObject, no usable
+ * direction) and invalid saved sizes are reported in the console instead of throwing or shrinking.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
         base.Start();
 
         this.tracer = UnityEngine.Object.FindObjectOfType<TracingSystem>();
+        if ( this.tracer == null )
+        {
+            Debug.LogWarning( "Snowball: no TracingSystem found in the scene, rolling will leave no trace.", this );
+        }
+
+        string settingsError = RollSettingsError();
+        if ( settingsError != null )
+        {
+            Debug.LogError( "Snowball: " + settingsError, this );
+        }
     }
 
     public override float Height
@@ -51,15 +63,30 @@
 
                 if ( Size < targetSize )
                 {
-                    // Growth is SizeIncrease / RollSpeed per second, 0.1 with the defaults, so one
-                    // use takes 5 seconds. Movement per second is RollSpeed times the remaining
-                    // growth fraction, starting near 5 and falling to 0.
-                    Size += (SizeIncrease / RollSpeed) * Time.deltaTime;
-                    Size = Size > targetSize ? targetSize : Size;
                     GravitationalObject grav = GetComponentInParent<GravitationalObject>();
-                    float excessBallSize = (targetSize - Size) / SizeIncrease;
-                    grav.Move(this.moveDir * excessBallSize * RollSpeed * Time.deltaTime);
-                    this.tracer.Trace(transform, TraceSprite, 30, false, false, Size);
+                    if ( grav == null )
+                    {
+                        // The parent lost its GravitationalObject during the roll; stop rolling
+                        // instead of growing in place and throwing every frame.
+                        string parentName = transform.parent != null ? transform.parent.name : "<none>";
+                        Debug.LogError( "Snowball: parent '" + parentName + "' has no GravitationalObject, stopping the roll.", this );
+                        moveDir = Vector3.zero;
+                        targetSize = Size;
+                    }
+                    else
+                    {
+                        // Growth is SizeIncrease / RollSpeed per second, 0.1 with the defaults, so one
+                        // use takes 5 seconds. Movement per second is RollSpeed times the remaining
+                        // growth fraction, starting near 5 and falling to 0.
+                        Size += (SizeIncrease / RollSpeed) * Time.deltaTime;
+                        Size = Size > targetSize ? targetSize : Size;
+                        float excessBallSize = (targetSize - Size) / SizeIncrease;
+                        grav.Move(this.moveDir * excessBallSize * RollSpeed * Time.deltaTime);
+                        if ( this.tracer != null )
+                        {
+                            this.tracer.Trace(transform, TraceSprite, 30, false, false, Size);
+                        }
+                    }
                 }
             }
         }
@@ -73,20 +100,57 @@
 
     public override void Use( Character character )
     {
-        if ( transform.parent != null && transform.parent.tag == "GravObj" && IsAlone )
+        TryStartRoll( character, true );
+    }
+
+    public override void ContinuousUse( Character character )
+    {
+        // Holding use re-targets each call to Size + SizeIncrease, so the ball keeps rolling.
+        // Problems are reported by Use only, so holding use does not flood the console.
+        TryStartRoll( character, false );
+    }
+
+    // Starts a roll away from the character. Not sitting alone on a GravObj is an ordinary refusal
+    // and stays silent; setups that can never roll are logged when report is set.
+    private void TryStartRoll( Character character, bool report )
+    {
+        if ( transform.parent == null || transform.parent.tag != "GravObj" || !IsAlone )
+        {
+            return;
+        }
+
+        string error = RollSettingsError();
+        if ( error == null && GetComponentInParent<GravitationalObject>() == null )
+        {
+            error = "parent '" + transform.parent.name + "' is tagged GravObj but has no GravitationalObject.";
+        }
+        else if ( error == null && ( character == null || character.transform.parent == null ) )
+        {
+            error = "the character using the snowball is not standing on anything to roll away from.";
+        }
+
+        Vector3 dir = Vector3.zero;
+        if ( error == null )
         {
             // Points from the character's parent to the snowball's parent.
-            var dir = transform.parent.position - character.transform.parent.position;
-            this.moveDir = dir.normalized;
-            targetSize = Size + SizeIncrease;
-        }
-
-    }
-
-    public override void ContinuousUse( Character character )
-    {
-        // Holding use re-targets each call to Size + SizeIncrease, so the ball keeps rolling.
-        Use(character);
+            dir = transform.parent.position - character.transform.parent.position;
+            if ( dir.sqrMagnitude < FORCE_DEAD_ZONE )
+            {
+                error = "the character and the snowball are at the same position, so there is no direction to roll in.";
+            }
+        }
+
+        if ( error != null )
+        {
+            if ( report )
+            {
+                Debug.LogWarning( "Snowball: " + error, this );
+            }
+            return;
+        }
+
+        this.moveDir = dir.normalized;
+        targetSize = Size + SizeIncrease;
     }
 
     public override void RandomizeParameters()
@@ -106,11 +170,33 @@
     {
         base.Load( data, system );
 
-        Size = (float)data["size"];
+        float loadedSize = (float)data["size"];
+        if ( float.IsNaN( loadedSize ) || float.IsInfinity( loadedSize ) || loadedSize <= 0f )
+        {
+            Debug.LogError( "Snowball: saved size " + loadedSize + " is not a positive number, keeping " + Size + ".", this );
+        }
+        else
+        {
+            Size = loadedSize;
+        }
     }
 
     public override string CreationKey
     {
         get { return "Snowball"; }
     }
+
+    // Returns why RollSpeed and SizeIncrease cannot produce a roll, or null when they can.
+    private string RollSettingsError()
+    {
+        if ( float.IsNaN( RollSpeed ) || RollSpeed <= 0f )
+        {
+            return "RollSpeed must be greater than zero but is " + RollSpeed + ".";
+        }
+        if ( float.IsNaN( SizeIncrease ) || SizeIncrease <= 0f )
+        {
+            return "SizeIncrease must be greater than zero but is " + SizeIncrease + ".";
+        }
+        return null;
+    }
 }
